Posting to NewGroup or NewLocation with a key that already exists wipes out data. For a location, every stored detail is replaced with the placeholder string "null": address, phone numbers, email, tax ID, remarks and so on. For both groups and locations, the original CreatedBy and CreatedDate are reset, and IsActive is forced back to true. Saving just a name therefore destroys the rest of the record.

Both create actions should still insert a new row, with today's defaults, when the key is new. When the key exists, only the fields the request actually carries should change. A deactivated record should stay deactivated.

Today both NewGroup and NewLocation build a complete entity in memory and pass it to AddOrUpdate. Without a key expression, AddOrUpdate matches on the primary key. If a row with that key already exists, it copies every property of the in-memory entity onto the stored row. The entity is built from only a few posted fields plus hard-coded values, so that copy is destructive.

For a group, GroupName and Sort come from the request, while CreatedBy becomes "Admin", CreatedDate becomes DateTime.Now and IsActive becomes true. For a location, only CompanyID, TypeID and Name1 come from the request. Every other text column is set to the literal "null", and the same audit and IsActive values apply.

The comments above the AddOrUpdate calls already admit this: an existing key "overwrites all its columns", and posting an existing CompanyID "replaces that row, placeholder strings included". Documenting it does not make it acceptable. It means a caller who edits a location name through this endpoint loses its address and contact data.

Here is a concrete case. Suppose location C01 is stored with AddrFull "12 Main Rd", Tel1 "0123", IsActive false and an old CreatedDate, and a request posts CompanyID "C01" with Name1 "HQ". Under the current lines, the row ends up with AddrFull "null", Tel1 "null", IsActive true and CreatedDate equal to the moment of the request. Under the new lines, Name1 becomes "HQ", TypeID takes the posted value, and AddrFull, Tel1, IsActive and CreatedDate stay exactly as they were. A group works the same way: posting an existing UserGroupID with a new GroupName changes only GroupName and Sort.

The fix is to look the row up first with Find on the same key, as DeleteGroup and DeleteLocation already do. If Find returns null, I Add the freshly built entity, so inserts behave exactly as before, placeholders and defaults included. If Find returns a row, I copy only the request-sourced fields onto the tracked row and let SaveChanges write just those changes. I keep building the full initializer before the lookup rather than moving it inside the branch. The object is cheap, and this leaves the long placeholder list in NewLocation untouched, which keeps the insert path obviously identical to today. I copy from the built entity rather than from the posted model so each method reads consistently.

I considered AddOrUpdate with a key expression, or marking individual properties modified on an attached stub. The key expression would still copy every property, so it fixes nothing. Attaching a stub and flagging properties would work, but it is more fragile and reads less clearly than a Find-and-assign that mirrors the delete actions in the same controller.

Some behaviour changes and needs care. The response stays Ok() in both branches, and invalid models still get BadRequest before any database work. Callers who relied on NewGroup or NewLocation to reactivate a record will no longer get that, which the task states explicitly. If the posted key is null, Find probably returns null and the code falls through to Add, so SaveChanges should fail much as the old AddOrUpdate would have; that still has to be checked against the model's validation. Two simultaneous posts of the same new key can both miss in Find, and the second insert will then hit a key violation. The old AddOrUpdate had the same race, so this is no regression.

Several comments become false and need mending. The header comment says the create actions "upsert it by key". The NewLocation comment says every other field is filled with "null", which now holds only for new rows. Both AddOrUpdate comments go away with the calls. The Migrations import becomes unused, but I leave it in place.

Tests should pin down four things. An insert of a new group or location still produces the defaults and, for locations, the "null" placeholders. An update with an existing key changes only GroupName and Sort for a group, or only TypeID and Name1 for a location. CreatedBy, CreatedDate and IsActive survive an update, including IsActive false. Populated address and contact fields on an existing location are not replaced by "null".

@@ -3,8 +3,9 @@
  * user groups and company locations through the AssetMM Entity Framework context. Every action
  * opens its own context in a using block, runs one query or one save, and disposes it before
  * returning, so nothing is shared between actions or requests. Read actions answer 200 with a
- * list, which is empty when nothing matches. The two create actions build a fresh entity from a
- * few posted fields and upsert it by key. The two delete actions look the row up by primary key
+ * list, which is empty when nothing matches. The two create actions look the row up by key; a
+ * missing row is inserted from a few posted fields plus fixed defaults, while an existing row has
+ * only those posted fields overwritten. The two delete actions look the row up by primary key
  * and answer 404 when it is absent.
  */
 using AssetMM.Models;
@@ -88,10 +89,19 @@
                     IsActive = true
                 };
 
-                // Without a key expression, AddOrUpdate matches on the entity's primary key. A new
-                // key inserts a row, and an existing key overwrites all its columns, CreatedBy and
-                // CreatedDate included, with the values above.
-                db.UserGroupInfoes.AddOrUpdate(userGroup);
+                // A new key inserts the entity above. For an existing key only GroupName and Sort
+                // are copied onto the stored row, so its CreatedBy, CreatedDate and IsActive stay
+                // as they were.
+                UserGroupInfo existing = db.UserGroupInfoes.Find(userGroup.UserGroupID);
+                if (existing == null)
+                {
+                    db.UserGroupInfoes.Add(userGroup);
+                }
+                else
+                {
+                    existing.GroupName = userGroup.GroupName;
+                    existing.Sort = userGroup.Sort;
+                }
                 db.SaveChanges();
             }
 
@@ -187,9 +197,10 @@
             using (AssetMM.Models.AssetMM db = new Models.AssetMM())
             {
 
-                // Only CompanyID, TypeID and Name1 come from the request. Every other text field
-                // is filled with the four-character string "null", not a database NULL, and the
-                // audit fields and IsActive are fixed as in NewGroup.
+                // Only CompanyID, TypeID and Name1 come from the request. When the CompanyID is
+                // new, every other text field is filled with the four-character string "null",
+                // not a database NULL, and the audit fields and IsActive are fixed as in NewGroup.
+                // These placeholders are never written over an existing row.
                 CompanyInfo company = new CompanyInfo
                 {
                     CompanyID = location.CompanyID,
@@ -223,9 +234,19 @@
                     IsActive = true
                 };
 
-                // This upserts by primary key as in NewGroup, so posting an existing CompanyID
-                // replaces that row, placeholder strings included.
-                db.CompanyInfoes.AddOrUpdate(company);
+                // A new CompanyID inserts the entity above. For an existing one only TypeID and
+                // Name1 are copied onto the stored row, so its address, contact, audit and
+                // IsActive values stay as they were.
+                CompanyInfo existing = db.CompanyInfoes.Find(company.CompanyID);
+                if (existing == null)
+                {
+                    db.CompanyInfoes.Add(company);
+                }
+                else
+                {
+                    existing.TypeID = company.TypeID;
+                    existing.Name1 = company.Name1;
+                }
                 db.SaveChanges();
             }
 
